The three internal binders that build dynamic stubs each carry their own hand-written copy of the code that pushes the stub's arguments, and all the copies share a fault. From the fifth argument on, the operand is written in the wrong width. That leaves stray instructions in the stub and, past index 255, loads the wrong argument. Please rewrite this part so that the rule for pushing arguments exists once and every argument position is encoded correctly in all three binders. Stubs with four arguments or fewer must keep exactly the instructions they have today.

All three binders do the same job in the middle of their field loop. They have an `ILGenerator` called `il` and a number of parameter slots called `count`, and they must push every slot onto the stack before the final `Call`, `Callvirt` or `Newobj`. Each one does this with its own ladder of `if` statements, followed by a `for` loop that starts at index 4.

The ladders differ only at the first rung. `DisconnectPciture` emits `Ldarg_0` without a test, while the two `ExtractMethod` versions test `count > 0` first. From `count > 1` upwards the three copies follow the same steps, so any correction to argument loading has to be made three times and kept in step by hand. That alone would justify pulling the rule together, but there is also a fault in the shared part.

The fault is in the tail loop, which calls `il.Emit(OpCodes.Ldarg_S, argIndex)` with `argIndex` declared as `int`. `Ldarg_S` is the short form and takes a one-byte operand. `ILGenerator.Emit` does not convert the operand to suit the opcode; the overload chosen by the argument type decides how many bytes go out. An `int` therefore writes four bytes where the instruction consumes one.

Take `count` equal to 5. The present lines emit the four one-byte opcodes `Ldarg_0` to `Ldarg_3`, then 0E for `Ldarg_S`, then 04 00 00 00. The runtime reads 0E 04 as the load of argument 4 and the three zero bytes as three `nop` instructions. The stub still works, but only because zero happens to be the encoding of `nop` and the low byte comes first. The argument part takes nine bytes where six are enough.

The accident stops helping once the index no longer fits in a byte. For index 256 the four operand bytes are 00 01 00 00. The runtime then reads `Ldarg_S 0`, followed by 01, which is the `break` instruction, and two `nop`s. The slot that should hold argument 256 receives argument 0, and a debugger break sits in the middle of the call. Signatures that long are very rare, but the loop has no upper bound that excludes them, so the code claims to handle a case it gets wrong.

The smallest repair would be a cast to `byte` in each of the three loops. I don't want to stop there. It fixes index 4 to 255 but turns index 256 into a clean load of argument 0, which is still wrong and harder to notice. A full repair needs a choice between two encodings, and writing that choice three times would make the duplication worse.

So I write one internal static method, `LoadArguments`, which takes the generator and the count and walks the indices from 0. A `switch` picks `Ldarg_0` to `Ldarg_3` for the first four. In the default branch, an index up to `byte.MaxValue` uses `Ldarg_S` with a `byte` operand, and anything larger uses `Ldarg` with a `short` operand, which is the two-byte width that opcode expects.

I could drop the special opcodes and use `Ldarg` for everything, which would be shorter still. That would change the instruction stream of every small stub for no gain, though. Keeping the one-byte forms means that a stub with up to four slots gets the very same bytes as now, so the only stubs whose content changes are those that run through the faulty loop today.

With the new lines, `count` equal to 5 gives the four short opcodes and then 0E 04, six bytes in all, with no padding. With `count` equal to 257, the last load becomes FE 09 00 01, which is `Ldarg 256`. The cast to `short` is also right for indices above 32767: the operand is read as unsigned, and an ordinary unchecked cast keeps the low sixteen bits.

The first rung needs a little care, because the method emits nothing when `count` is 0. For the `Newobj` binder this is what the present comment asks for: nothing is loaded and the parameterless constructor runs. The in-place constructor binder already guards with `count > 0`, so it behaves the same. `DisconnectPciture` loads argument 0 unconditionally today, but that branch serves an instance call, which always has a receiver, so its count is probably never below 1 and the loop covers the same ground.

I place the method in `AssistantSetClientScope`, beside the first binder, and the other two call it by its qualified name. A separate class would work too, but one short method hardly needs a new type. One consequence is that the first call from another binder also runs any static initialisation of `AssistantSetClientScope`. That is probably cheap and harmless, but it deserves a look during review.

Once the loops are gone, the local `argIndex` has no use in any of the three methods, so its declaration has to go as well or the compiler warns about it. The other locals stay. The names, parameters and accessibility of `DisconnectPciture` and both `ExtractMethod` methods also stay as they are, so existing calls compile unchanged. The comments above the loads need rewording, since they describe the old ladder.

The remaining emission is untouched. The choice between `Callvirt` and `Call` still depends on `field.IsFamilyOrAssembly`, and the `Newobj` step still follows directly after the loads. The order of pushes is also the same, from slot 0 upwards. That order is what lets the receiver or the storage address arrive first, followed by the arguments in declaration order.

A test should pin down the encoding and the result separately. Calling `LoadArguments` on a fresh `DynamicMethod` generator and reading `ILOffset` should give 0, 4, 6 and 8 for counts 0, 4, 5 and 6; the present ladder reaches 9 and 14 for the last two. A second test should push distinct values through a stub with 257 parameters and check that the last one arrives, with indices 255 and 256 compared side by side, because that is where the encoding switches. One stub per binder with five or more slots would then confirm that all three go through the shared rule.

@@ -141,6 +141,43 @@
             }
         }
         // Methods
+        /// <summary>
+        /// Pushes arguments 0 to count - 1 in order, each with the shortest opcode that can hold
+        /// its index. Nothing is emitted when count is 0.
+        /// </summary>
+        internal static void LoadArguments(ILGenerator il, int count)
+        {
+            for (int argIndex = 0; argIndex < count; argIndex++)
+            {
+                switch (argIndex)
+                {
+                    case 0:
+                        il.Emit(OpCodes.Ldarg_0);
+                        break;
+                    case 1:
+                        il.Emit(OpCodes.Ldarg_1);
+                        break;
+                    case 2:
+                        il.Emit(OpCodes.Ldarg_2);
+                        break;
+                    case 3:
+                        il.Emit(OpCodes.Ldarg_3);
+                        break;
+                    default:
+                        // The operand's type decides how many bytes Emit writes, so it must match
+                        // the opcode: one byte for Ldarg_S, two bytes for Ldarg.
+                        if (argIndex <= byte.MaxValue)
+                        {
+                            il.Emit(OpCodes.Ldarg_S, (byte)argIndex);
+                        }
+                        else
+                        {
+                            il.Emit(OpCodes.Ldarg, (short)argIndex);
+                        }
+                        break;
+                }
+            }
+        }
         public static void DisconnectPciture(int typeToken, int methodToken, int genericTypeToken)
         {
             Type targetType;
@@ -153,7 +190,6 @@
             int index;
             DynamicMethod dynamicMethod;
             ILGenerator il;
-            int argIndex;
             try
             {
                 ModuleHandle typeModule = handlerDisposed;
@@ -226,33 +262,9 @@
                         // non-public members.
                         dynamicMethod = new DynamicMethod(string.Empty, method.ReturnType, types, targetType, true);
                         il = dynamicMethod.GetILGenerator(); // 动态调用方法的 Microsoft 中间语言 (MSIL) 生成器
-                        // Ldarg_0 to Ldarg_3 load the first four arguments and Ldarg_S loads the
-                        // rest. In the Foo example, count 3 emits Ldarg_0, Ldarg_1 and Ldarg_2.
-                        il.Emit(OpCodes.Ldarg_0);
-                        // 参数集长度大于1
-                        if (count > 1)
-                        {
-                            il.Emit(OpCodes.Ldarg_1);
-                        }
-                        // 参数集长度大于2
-                        if (count > 2)
-                        {
-                            il.Emit(OpCodes.Ldarg_2);
-                        }
-                        // 参数集长度大于3
-                        if (count > 3)
-                        {
-                            il.Emit(OpCodes.Ldarg_3);
-                        }
-                        // 参数集长度大于4
-                        if (count > 4)
-                        {
-                            // 在参数集中从第5个元素开始循环到尾部
-                            for (argIndex = 4; argIndex < count; argIndex++)
-                            {
-                                il.Emit(OpCodes.Ldarg_S, argIndex); // 载入指定索引位置上的自变量
-                            }
-                        }
+                        // The receiver is pushed first, then the method's own arguments. In the Foo
+                        // example, count 3 emits Ldarg_0, Ldarg_1 and Ldarg_2.
+                        LoadArguments(il, count);
                         // A field whose access is protected internal (IsFamilyOrAssembly) makes
                         // the stub dispatch with callvirt; any other field gets a direct call.
                         il.Emit(field.IsFamilyOrAssembly ? OpCodes.Callvirt : OpCodes.Call, method);
@@ -349,7 +361,6 @@
             int index;
             DynamicMethod dynamicMethod;
             ILGenerator il;
-            int argIndex;
             try
             {
                 ModuleHandle typeModule = handlerDisposed;
@@ -392,37 +403,9 @@
                     // the object it creates.
                     dynamicMethod = new DynamicMethod(string.Empty, constructor.DeclaringType, types, targetType, true);
                     il = dynamicMethod.GetILGenerator();
-                    // 参数集长度不为0：
-                    if (count > 0)
-                    {
-                        // With count 0 nothing is loaded, and newobj runs the parameterless
-                        // constructor.
-                        il.Emit(OpCodes.Ldarg_0);
-                    }
-                    // 参数集长度大于1
-                    if (count > 1)
-                    {
-                        il.Emit(OpCodes.Ldarg_1);
-                    }
-                    // 参数集长度大于2
-                    if (count > 2)
-                    {
-                        il.Emit(OpCodes.Ldarg_2);
-                    }
-                    // 参数集长度大于3
-                    if (count > 3)
-                    {
-                        il.Emit(OpCodes.Ldarg_3);
-                    }
-                    // 参数集长度大于4
-                    if (count > 4)
-                    {
-                        // 在参数集中从第5个元素开始循环到尾部
-                        for (argIndex = 4; argIndex < count; argIndex++)
-                        {
-                            il.Emit(OpCodes.Ldarg_S, argIndex); // 载入指定索引位置上的自变量
-                        }
-                    }
+                    // With count 0 nothing is loaded, and newobj runs the parameterless
+                    // constructor.
+                    AssistantSetClientScope.LoadArguments(il, count);
                     // Newobj allocates the object, runs the constructor with the loaded arguments,
                     // and pushes the new instance that Ret returns.
                     il.Emit(OpCodes.Newobj, constructor); // 调用构造函数创建实例
@@ -512,7 +495,6 @@
             int index;
             DynamicMethod dynamicMethod;
             ILGenerator il;
-            int argIndex;
             try
             {
                 ModuleHandle typeModule = handlerDisposed;
@@ -554,35 +536,8 @@
                     // A null return type makes the dynamic method return void.
                     dynamicMethod = new DynamicMethod(string.Empty, null, types, targetType, true);
                     il = dynamicMethod.GetILGenerator(); // 动态调用方法的 Microsoft 中间语言 (MSIL) 生成器
-                    // 参数集长度大于0
-                    if (count > 0)
-                    {
-                        il.Emit(OpCodes.Ldarg_0);
-                    }
-                    // 参数集长度大于1
-                    if (count > 1)
-                    {
-                        il.Emit(OpCodes.Ldarg_1);
-                    }
-                    // 参数集长度大于2
-                    if (count > 2)
-                    {
-                        il.Emit(OpCodes.Ldarg_2);
-                    }
-                    // 参数集长度大于3
-                    if (count > 3)
-                    {
-                        il.Emit(OpCodes.Ldarg_3);
-                    }
-                    // 参数集长度大于4
-                    if (count > 4)
-                    {
-                        // 在参数集中从第5个元素开始循环到尾部
-                        for (argIndex = 4; argIndex < count; argIndex++)
-                        {
-                            il.Emit(OpCodes.Ldarg_S, argIndex); // 载入指定索引位置上的自变量
-                        }
-                    }
+                    // The address of the storage is pushed first, then the constructor's arguments.
+                    AssistantSetClientScope.LoadArguments(il, count);
                     // Calling a constructor with call, and with the address as its receiver,
                     // initializes the value in place without allocating. For example, a struct
                     // constructor (int) gives types [T&, int] and emits Ldarg_0, Ldarg_1 and then
